The buy button's show and hide clips are always sped up by a fixed factor of two in Awake. The delayed off-screen move after a hide still waits the clip's authored length, which ignores that speed. As a result a hidden button sits visible but unclickable for twice as long as its hide animation takes. The playback speed should be a per-button setting. It should also be changeable at runtime through a static call on the button's GameObject, like the existing show and hide entry points. The off-screen move must always wait exactly as long as the hide clip really plays.

Today Awake multiplies the speed of the animation states for ShowAnim and HideAnim by 2. The comment next to it already names the consequence. AnimationClip.length reports the authored duration of the clip and knows nothing about the state speed. A non-immediate hide then calls base.Invoke("_doHideButton", HideAnim.length), so the move off screen is scheduled against the wrong clock. With a 0.5 s hide clip, the animation finishes after 0.25 s. The button then sits in its final animated pose for another 0.25 s before _doHideButton moves it to x = 100000. Input is already off by then, because HideBuyButton clears controlIsEnabled at once, so for that extra time the button looks present but does nothing.

The factor of two is also baked into code. A button that should animate at authored speed, or faster still, cannot get that without touching the class. The speed belongs to the button, so I want it as a serialized public field, AnimSpeed, next to the two clips. Its default stays 2 so every existing button, including the ones the scene setup builds with typeof(CharacterSelectBuyButton), animates exactly as it does now.

The delay fix then follows from the field. The time a clip takes to play is its length divided by the speed. I put that in one small helper, GetPlayTime, and the hide path uses it instead of HideAnim.length. I considered other routes. Polling the animation state, or checking base.animation.isPlaying every frame, would track the real end of the clip. But it needs an Update loop or a coroutine in a class that has neither, and it would have to tell the hide clip apart from a show clip that started in between. The division is exact for a clip played once at a constant speed, and that is all PlayAnim does.

A speed of zero or less needs a rule. A zero speed freezes the clip, and dividing the length by it gives infinity, so the move would never happen. A negative speed would play the clip backwards and make the delay negative. Neither is a useful setting for this button. I let GetAnimSpeed fall back to 1 for any value at or below zero. Both the states and the delay then use that same value, so the two never disagree. The comment on the field states this, so a designer who types 0 in the inspector knows what they get.

Applying the speed changes from multiplying to assigning. Awake used speed *= 2, which is fine once but compounds if it runs again. With a runtime setter, the apply step can run several times: once from Awake and once per call. So the new ApplyAnimSpeed assigns AnimSpeed outright. A freshly created animation state starts at speed 1, so assigning 2 in Awake gives the same 2 that the multiplication gave before. Nothing changes for current buttons.

I keep the lookup shape that Awake already has, base.animation[ShowAnim.name] and base.animation[HideAnim.name], without new null checks. A button without an Animation component or without its clips already fails in Awake today. Hiding that now would be a separate behaviour change, and this task does not ask for it.

The runtime entry point follows the existing static pattern. ShowBuyButton and HideBuyButton take a GameObject, return early on null, look up CharacterSelectBuyButton with GetComponent and forward to the instance. The new static SetAnimSpeed(GameObject, float) does the same. It stores the value and calls ApplyAnimSpeed. It may run before Awake, for example on an object that is still inactive. In that case Awake later reassigns the same value, and because the speed is assigned, not multiplied, the two calls agree. A GameObject without the component is left alone, though the show and hide calls still switch its UIButton.

One edge case I accept rather than engineer around is a speed change while a hide is pending. The Invoke was scheduled with the old play time and keeps it. I could cancel and reschedule it, but Invoke gives no remaining time to scale. Guessing it from the animation state's time would add more than the case is worth. The next hide uses the new speed. A show in between still cancels the pending move through CancelInvoke("_doHideButton"), as before.

Some things stay as they are. The immediate hide path calls _doHideButton directly and never looks at the clip length. _doHideButton still only sets localPosition to x = 100000 and leaves the object active. The show path still reactivates the object, enables the UIButton, cancels the pending move and plays ShowAnim. Show has no delayed action, so GetPlayTime matters only for the hide, but the helper works for either clip.

Here are two cases with a 0.5 s HideAnim. With the default AnimSpeed of 2, the state plays at speed 2 as before. The move now happens after 0.5 / 2 = 0.25 s instead of 0.5 s, right as the clip ends. Second case: a caller calls SetAnimSpeed(button, 1), or a designer sets AnimSpeed to 1, or to 0, which falls back to 1. Then the clip plays at authored speed and the move waits the full 0.5 s. Today that speed cannot be had without editing the class at all.

Some comments turn false and need fixing. The header says the move happens "after the clip's length". It should say after the hide clip has played at the configured speed, and it should mention the speed setting and the new static entry. The comment in Awake that describes the mismatch goes away with the mismatch. The comment beside the Invoke call says "one clip length", which is no longer true. GetPlayTime gets its own note that AnimationClip.length ignores the state speed, so nobody later swaps the division back for the plain length.

The existing call sites keep compiling and behave the same apart from the earlier move. That covers ShowBuyButton with one, two or three arguments, HideBuyButton with one or two, and the null-object calls. The SetShopItem override in the hat subclass is untouched, and the subclass inherits the field and the setter.

A test should pin down that after SetAnimSpeed(obj, 4) both animation states report speed 4. It should check that calling it twice with 4 still gives 4, not 16. It should check that values of 0 and -1 leave the states at 1. And it should check that a non-immediate HideBuyButton moves the transform to x = 100000 after HideAnim.length / speed, not after HideAnim.length. For a null GameObject, SetAnimSpeed should return quietly, like ShowBuyButton(null, true) and HideBuyButton(null) already do.

@@ -2,9 +2,10 @@
  * Shows and hides a character-select buy button by playing show or hide animation clips and
  * switching its child UIButton on or off. Callers use the static ShowBuyButton and HideBuyButton
  * entry points with a GameObject, which find this component and forward to the private instance
- * methods. A non-immediate hide plays the hide clip and, after the clip's length, moves the button
- * far off screen instead of deactivating it. Showing cancels any pending move, so a show during
- * the hide animation is not undone later.
+ * methods. Both clips play at AnimSpeed, which SetAnimSpeed can change at runtime. A non-immediate
+ * hide plays the hide clip and, once that clip has played at the configured speed, moves the
+ * button far off screen instead of deactivating it. Showing cancels any pending move, so a show
+ * during the hide animation is not undone later.
  */
 using UnityEngine;
 
@@ -13,12 +14,28 @@
     public AnimationClip ShowAnim;
     public AnimationClip HideAnim;
 
+    // Playback speed for both clips; 1 plays them at their authored speed. Values at or below
+    // zero fall back to 1.
+    public float AnimSpeed = 2.0f;
+
     private void Awake()
     {
-        // AnimationClip.length ignores this speed, so a 0.5 s clip now plays in 0.25 s while the
-        // delayed move in _hideBuyButton still waits 0.5 s.
-        base.animation[ShowAnim.name].speed *= 2;
-        base.animation[HideAnim.name].speed *= 2;
+        ApplyAnimSpeed();
+    }
+
+    // The speed in effect for both clips and for the delayed move after a hide.
+    private float GetAnimSpeed()
+    {
+        return AnimSpeed > 0.0f ? AnimSpeed : 1.0f;
+    }
+
+    // Writes the speed onto the show and hide states. It is assigned, not multiplied, so
+    // applying it again (from Awake and from SetAnimSpeed) does not compound it.
+    private void ApplyAnimSpeed()
+    {
+        float speed = GetAnimSpeed();
+        base.animation[ShowAnim.name].speed = speed;
+        base.animation[HideAnim.name].speed = speed;
     }
 
     // PlayAnim
@@ -30,6 +47,25 @@
         {
             base.animation.clip = anim;
             base.animation.Play();
+        }
+    }
+
+    //SetAnimSpeed
+    // A hide that is already waiting keeps the delay it was scheduled with; the next hide uses
+    // the new speed.
+    public static void SetAnimSpeed(GameObject obj, float speed)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        CharacterSelectBuyButton charbuybutton = obj.GetComponent<CharacterSelectBuyButton>();
+
+        if (charbuybutton)
+        {
+            charbuybutton.AnimSpeed = speed;
+            charbuybutton.ApplyAnimSpeed();
         }
     }
 
@@ -115,9 +151,17 @@
         else
         {
             PlayAnim(HideAnim);
-            // The off-screen move waits one clip length, then runs through _doHideButton.
-            base.Invoke("_doHideButton", HideAnim.length);
+            // The off-screen move waits until the hide clip has played at the configured speed,
+            // then runs through _doHideButton.
+            base.Invoke("_doHideButton", GetPlayTime(HideAnim));
         }
+    }
+
+    // How long a clip takes to play at the configured speed. AnimationClip.length is the authored
+    // length and ignores the state speed, so it is divided here.
+    private float GetPlayTime(AnimationClip anim)
+    {
+        return anim.length / GetAnimSpeed();
     }
 
     private void _doHideButton()
